The byte-counted text helpers cover only measuring a string and taking its opening part, and that cut can land in the middle of a character stored as a surrogate pair, leaving a broken half at the end. Cutting should leave such a character out whole when it does not fit; other results stay as they are. Callers should also be able to shorten text with a trailing marker so that the total stays within a byte limit, and to break long text into lines of limited byte width, keeping existing line breaks. Mixed Chinese and Latin text needs this wherever space is limited.

The byte rule here is a display-width rule: an ASCII character counts as one, anything else counts as two. GetByteLength applies it per char in a foreach, and SubstringByByte applies it again in its own for loop, returning everything before the first char that pushes the total over byteLength. The two agree today only because the same conditional is written out twice, and any further operation built on this rule would need a third copy.

The actual defect is in the cut. SubstringByByte walks chars, not characters, so a symbol outside the basic plane, which a .NET string stores as a high and a low surrogate, is two separate steps of two bytes each. When the limit falls between those steps, the returned string ends in a lone high surrogate. That is not valid text: it usually renders as a box or question mark, and encoding it later replaces it or fails, depending on the encoder.

Take "AB😀C" with a limit of 4. The present loop reaches 1, 2, then 4 on the high surrogate, which is not greater than 4, and then 6 on the low surrogate, so it returns Substring(0, 3): "AB" plus half a symbol. With the new scan the pair is weighed as one unit of four bytes, the total jumps from 2 to 6, and the result is "AB". With a limit of 6 both versions return "AB😀", since the whole pair fits and only the C goes over.

I keep the weight of a pair at four bytes rather than making it two. GetByteLength already reports four for it, and changing that would alter measured lengths for callers who compare them with limits, such as the text box code that measures its text. A symbol probably occupies about two columns on screen, so four is generous, but measuring and cutting have to agree with each other, and moving the count is a different decision.

The other gap is what callers do with the cut. The multi-file uploader checks whether a file name is at least 16 bytes, takes the first 14 and appends "..". That works, but the arithmetic tying 14 to 16 and to the marker's width lives in the caller, and each new place needing the same thing has to redo it. TruncateByByte takes the total limit and the marker, and works out the room left for text from the marker's own byte length, so a Chinese marker is weighed properly too.

For "年度报表2024.xlsx" the width is 8 + 4 + 5 = 17. A limit of 16 with ".." leaves 14 for text, giving "年度报表2024.x..", exactly what the uploader builds by hand. The two differ at precisely 16 bytes: the uploader shortens "年度报表2024.doc", while the new method returns it whole because it already fits. I think fitting text should be left alone, and since the uploader itself is not touched, its display does not move unless a pair straddles its 14-byte cut.

A limit too small for the marker needs a rule. If the marker would take all the room or more, TruncateByByte drops it and cuts the text plainly, because a lone marker says less than a character or two of the real text, and exceeding the limit would break the one promise the method makes. There is still a narrow case where one byte is left and the text starts with a Chinese character; then only the marker comes back, which remains within the limit.

Breaking text into lines is the same scan started from successive positions, which is why the shared part is a private FindByteEnd taking a start index rather than a helper that only handles prefixes. SubstringByByte becomes that scan from 0. The alternative of calling SubstringByByte repeatedly on the remainder would allocate a new tail string for every line, and would hide the case where nothing fits.

That case matters most in WrapByByte. If the width is smaller than the next character, FindByteEnd returns the start it was given, and a naive loop would never end. I make every line take at least one whole character, pair included, so a width of 1 puts each Chinese character on its own line, slightly too wide, and the loop always advances. Throwing would be stricter, but these helpers already answer awkward limits with a result: a negative byteLength in SubstringByByte gives an empty string, before and after.

Line breaks already in the text are respected by splitting first on "\r\n", "\n" and "\r", with the two-character form listed first so it is not taken as two breaks. Empty lines survive as empty entries because the inner loop runs once even for an empty piece. Wrapping happens at any character, not at spaces: Chinese text has no spaces to prefer, and word wrapping would be a larger feature with its own rules. So "中文ab文字" at width 5 gives "中文a" and "b文字".

Existing results hold apart from the broken pair. Null and empty input to SubstringByByte still leave through the guard above the scan, text that fits runs to str.Length and comes back complete, and for text without surrogate pairs the stopping index is the same as before. A stray surrogate without its partner is still a single char of two bytes, since char.IsSurrogatePair answers false for it, also at the last index. The report code that cuts a name to 29 bytes therefore only sees a change if a pair straddles that limit.

Tests should pin "AB😀C" at limits 4, 5 and 6, plus an ordinary mixed string at every limit from 0 to its full width, so the rewritten scan is held to the old results. For shortening, I would check a name exactly at the limit, one byte over it, and a limit no wider than the marker. For wrapping, the cases are a width of 1 with Chinese text and with a pair, consecutive line breaks, empty input returning an empty list, and the property that joining the pieces of a single-line text restores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galbenia.Common
@@ -35,7 +36,15 @@
     
 
         /// <summary>
-        ///     按字节计的长度：ASCII 字符 1 个字节，其他字符 2 个字节。
+        ///     单个 char 的字节数：ASCII 字符 1 个字节，其他字符 2 个字节。
+        /// </summary>
+        private static int GetCharByteLength(char c)
+        {
+            return c < 0x80 ? 1 : 2;
+        }
+
+        /// <summary>
+        ///     按字节计的长度：ASCII 字符 1 个字节，其他字符 2 个字节（代理项对共 4 个字节）。
         /// </summary>
         public static int GetByteLength(string str)
         {
@@ -47,13 +56,33 @@
             int length = 0;
             foreach (char c in str)
             {
-                length += c < 0x80 ? 1 : 2;
+                length += GetCharByteLength(c);
             }
             return length;
         }
 
         /// <summary>
-        ///     取不超过 byteLength 个字节的开头部分（字节数同 GetByteLength）。
+        ///     从 start 起取不超过 byteLength 个字节时的结束位置（不含），不会落在代理项对中间。
+        /// </summary>
+        private static int FindByteEnd(string str, int start, int byteLength)
+        {
+            int length = 0;
+            int index = start;
+            while (index < str.Length)
+            {
+                int count = char.IsSurrogatePair(str, index) ? 2 : 1;
+                length += GetCharByteLength(str[index]) * count;
+                if (length > byteLength)
+                {
+                    break;
+                }
+                index += count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        ///     取不超过 byteLength 个字节的开头部分（字节数同 GetByteLength），不拆开代理项对。
         /// </summary>
         public static string SubstringByByte(string str, int byteLength)
         {
@@ -62,16 +91,55 @@
                 return str;
             }
 
-            int length = 0;
-            for (int i = 0; i < str.Length; i++)
+            return str.Substring(0, FindByteEnd(str, 0, byteLength));
+        }
+
+        /// <summary>
+        ///     超过 byteLength 个字节时截短并加上 ellipsis，总长仍不超过 byteLength；
+        ///     放不下 ellipsis 时只截短。
+        /// </summary>
+        public static string TruncateByByte(string str, int byteLength, string ellipsis)
+        {
+            if (GetByteLength(str) <= byteLength)
             {
-                length += str[i] < 0x80 ? 1 : 2;
-                if (length > byteLength)
+                return str;
+            }
+
+            int textLength = byteLength - GetByteLength(ellipsis);
+            if (textLength <= 0)
+            {
+                return SubstringByByte(str, byteLength);
+            }
+            return SubstringByByte(str, textLength) + ellipsis;
+        }
+
+        /// <summary>
+        ///     按每行不超过 byteLength 个字节分行，保留原有的换行和空行。
+        ///     每行至少放一个完整的字符，即使它超过 byteLength。
+        /// </summary>
+        public static List<string> WrapByByte(string str, int byteLength)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return lines;
+            }
+
+            foreach (string line in str.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                int start = 0;
+                do
                 {
-                    return str.Substring(0, i);
-                }
+                    int end = FindByteEnd(line, start, byteLength);
+                    if (end == start && start < line.Length)
+                    {
+                        end += char.IsSurrogatePair(line, start) ? 2 : 1;
+                    }
+                    lines.Add(line.Substring(start, end - start));
+                    start = end;
+                } while (start < line.Length);
             }
-            return str;
+            return lines;
         }
 
         /// <summary>
